The device-monitor tests only ever send the device-change message with an arrival or a removal-complete event, and check that those raise the insert and remove callbacks. Nothing checks the opposite: that the monitor stays silent for window messages that are not device changes, or for the query and pending stages of a removal. Those stages come before the device is actually gone, and the removal can still be cancelled. The test helper cannot even send a different message, because the message number is fixed inside it. We want both of these silences covered by tests.

The monitor tests drive `UsbDeviceMonitor.WndProc` through `SendDeviceChange`. That helper builds a `DeviceInterfaceBroadcast` in unmanaged memory and always calls the hook with the literal message 0x0219. The caller chooses only the event type and the device path. The existing test sends 0x8000 and 0x8004 with VID/PID paths, and a keyboard path with no VID/PID part. It asserts exactly one insertion and one removal. So today the negative coverage is limited to a path that cannot be parsed.

Two kinds of negative input are missing. The first is a message that is not a device change at all. A real window procedure sees every message sent to the window. A hook that reacted to wParam 0x8000 no matter what the message number was would report phantom insertions whenever some unrelated message happened to carry that value. The helper cannot express this case, because the message number is hard-wired into the `WndProc` call.

The second kind is event types inside the device-change message other than arrival and removal-complete. 0x8001 is the query before a removal. 0x8002 says that query failed. 0x8003 says the removal is pending. None of these means the device is gone. After 0x8002 the device is certainly still present. Raising `OnDeviceRemoved` for any of them would make an application tear down a connection that is still usable. The helper can already send these, since the event type is a parameter, but no test does. The monitor probably switches on the event type and handles only 0x8000 and 0x8004. That is exactly the behaviour a test should pin down rather than leave implied.

The smallest way to make the helper able to send another message is an optional parameter on `SendDeviceChange`. Its default is the device-change message, so the three existing calls keep compiling and keep sending 0x0219. I name that value once as a private constant, `DeviceChangeMessage`, and use it as the default. The raw 0x0219 then no longer sits unexplained in the call. I considered writing a second helper that builds the structure for arbitrary messages, but it would copy the marshalling and the free-in-finally block for no gain. I also considered passing a zero lParam for the foreign message. That would test something different, namely how the hook treats a null pointer. Here I want the structure to be valid, so that only the message number differs and nothing else can explain the silence.

For the event types I reuse a single well-formed path with VID 04B4 and PID 5500. It is the same one the existing test already shows parses into an insertion. That way the only variable is the event type or the message. If the new test used the keyboard path, an empty events list would prove nothing, because that path raises nothing anyway.

An empty list by itself is weak evidence. It would also be empty if the callbacks were never wired or the helper silently failed. So the new test ends with a positive control. It sends the same path once more as an ordinary 0x8000 device change and expects exactly "in 04B4 5500". If filtering were broken, the earlier calls would already have put entries in the list, and the first `Assert.Empty` would fail. If the plumbing were broken, the control would fail. Either way a bug cannot hide behind silence.

Here is what the inputs give. Under the present lines, `SendDeviceChange(0x8000, path)` always calls `WndProc(IntPtr.Zero, 0x0219, 0x8000, lParam, ref handled)`. There is no way to reach any other message. Under the new lines, `SendDeviceChange(0x8000, path, message: 0x0200)` calls `WndProc(IntPtr.Zero, 0x0200, 0x8000, lParam, ref handled)`, and the test expects no callback. `SendDeviceChange(0x8003, path)` still sends 0x0219 with wParam 0x8003, and the test also expects no callback there. The final `SendDeviceChange(0x8000, path)` produces the same call as before, and the list becomes ["in 04B4 5500"].

The callbacks are static, so the new test follows the existing pattern. It assigns both handlers, writes into its own list, and clears both in a finally block. Then neither test can write into the other's list, whatever order they run in. Both handlers are set even though only insertion is expected at the end. A wrongly raised removal for 0x8001 to 0x8003 has to land in the list, or the test could not catch it. I do not assert on the `handled` flag. The existing helper discards it, and its intended value for ignored messages is not something the tests have committed to so far.

The helper's summary comment currently says only that the structure is fed to the message hook with a zero handle. I extend it to say that the message defaults to the device-change message and can be overridden, so that a test can check that other messages are ignored. The comment stays true for every caller. The existing test's comments remain accurate, since its calls are unchanged.

No existing assertion changes, and the existing monitor test sends exactly what it sent before. The new test adds checks: a foreign message, the three intermediate removal stages, and a positive control. A future change to `WndProc` that widened its event handling, or dropped the message check, would fail the test instead of passing silently.

@@ -79,6 +79,11 @@
         }
 
         /// <summary>
+        /// The window message a device arrival or removal is delivered with.
+        /// </summary>
+        private const int DeviceChangeMessage = 0x0219;
+
+        /// <summary>
         /// The unmanaged layout of the message handed to UsbDeviceMonitor.WndProc. SizeConst 255
         /// gives Name a fixed inline character buffer, so Marshal.SizeOf includes the whole path
         /// field.
@@ -97,8 +102,10 @@
         /// <summary>
         /// Builds the structure in unmanaged memory, as the window message carries it, and feeds it
         /// straight to the monitor's message hook. No window is involved, so the handle is zero.
+        /// The message defaults to the device-change message. A test passes another one to check
+        /// that the hook ignores messages that merely carry the same event type and structure.
         /// </summary>
-        private static void SendDeviceChange(int eventType, string devicePath)
+        private static void SendDeviceChange(int eventType, string devicePath, int message = DeviceChangeMessage)
         {
             var broadcast = new DeviceInterfaceBroadcast { DeviceType = 5, Name = devicePath };
             // Size must hold the marshalled size before the copy, because it is part of the
@@ -109,7 +116,7 @@
             {
                 Marshal.StructureToPtr(broadcast, lParam, false);
                 bool handled = false;
-                UsbDeviceMonitor.WndProc(IntPtr.Zero, 0x0219, eventType, lParam, ref handled);
+                UsbDeviceMonitor.WndProc(IntPtr.Zero, message, eventType, lParam, ref handled);
             }
             finally
             {
@@ -136,6 +143,41 @@
                 SendDeviceChange(0x8000, @"\\?\HID#Keyboard#0001");
 
                 Assert.Equal(["in 04B4 5500", "out 04B4 5500"], events);
+            }
+            finally
+            {
+                // The callbacks are static, so leaving them set would let later tests write into
+                // this test's list.
+                UsbDeviceMonitor.OnDeviceInserted = null;
+                UsbDeviceMonitor.OnDeviceRemoved = null;
+            }
+        }
+
+        [Fact]
+        public void UsbDeviceMonitorIgnoresOtherMessagesAndIntermediateEventTypes()
+        {
+            var events = new List<string>();
+            UsbDeviceMonitor.OnDeviceInserted = (vid, pid) => events.Add($"in {vid:X4} {pid:X4}");
+            UsbDeviceMonitor.OnDeviceRemoved = (vid, pid) => events.Add($"out {vid:X4} {pid:X4}");
+            try
+            {
+                // The same parseable path throughout, so only the message or event type varies.
+                const string path = @"\\?\USB#VID_04B4&PID_5500#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+
+                // A window receives many messages. An arrival event type carried by a message that
+                // is not a device change must not be taken for an insertion.
+                SendDeviceChange(0x8000, path, message: 0x0200);
+                // Within device changes only arrival and removal-complete count. The removal query,
+                // its failure and the pending removal all come while the device is still present.
+                SendDeviceChange(0x8001, path);
+                SendDeviceChange(0x8002, path);
+                SendDeviceChange(0x8003, path);
+                Assert.Empty(events);
+
+                // The same path as a plain arrival still raises, which shows the callbacks are wired
+                // and the silence above came from the filtering.
+                SendDeviceChange(0x8000, path);
+                Assert.Equal(["in 04B4 5500"], events);
             }
             finally
             {
